The human-readable description of the Capture Device Technology Identifier is wrong for two of the three values that Table 4 of Subclause 5.7.2 defines. Only 0x01 gets its own text. 0x00 and 0xFF both come out as "Unknown of Unspecified.", the same as an undefined byte such as 0x02, so someone reading a report cannot tell a vendor-defined device from a bad value. The description should use the Table 4 meaning for each defined value: "Unenumerated Device." for 0x00 and "Vendor-defined Technology." for 0xFF. The text for undefined bytes, and which values pass the test, should stay as they are.

DataValueContext turns the parsed byte into text, and its switch knows only one value. A 1 gives "CMOS/CCD.", and everything else reaches the default and gives "Unknown of Unspecified.". The comment above the switch admits as much: 0x00 and 0xFF from Table 4 share the default with any other byte. Table 4 gives those two codes meanings of their own, so the property discards information that the standard supplies.

The 0xFF case is the worse one, because the class disagrees with itself. In Value, the ENUMERATED array is built with 0xFF when NumericValue is 0xFF and with 0x01 otherwise, so the check deliberately treats the vendor-defined code as a legitimate expected value. The description of that same byte then says it is unknown. Somebody reading the two together is told that the value is acceptable and also that nobody knows what it is.

Concretely, a record holding 0xFF currently yields "Unknown of Unspecified.", and with the change it yields "Vendor-defined Technology.". A record holding 0x00 also yields "Unknown of Unspecified." today and will yield "Unenumerated Device.". A byte of 0x01 gives "CMOS/CCD." before and after. A byte of 0x02, which the table does not define, keeps the default text, and now that text really does mean that the value has no entry in the table.

The smallest fix is two more case labels with bare numbers. I prefer to name the three codes once as private constants and use them both in the switch and in the ENUMERATED expression. The cause here is that the description and the check each carry their own partial idea of the table, and one of them fell behind. With shared names, the vendor-defined code that the check accepts is visibly the same one that the description explains. An enum would also work, but it would need casts against NumericValue and against the byte array, which is more machinery than three codes justify. Private byte constants convert implicitly to the wider integer types, so they should fit the switch and the comparison just as the existing literals do.

The check must not change its verdicts. The ENUMERATED expression still picks 0xFF for a value of 0xFF and 0x01 for anything else, only through the constants. Since both branches are then already bytes, the outer cast has no purpose and can go. I leave the call to AssertTest.Unspecified and its 0u argument alone: zero is handled there as the unspecified value, and I see no reason to touch how it is graded. Describing zero as "Unenumerated Device." does not conflict with that, because the text says what the code means while the check decides how to report it.

The default text reads oddly, with "of" where "or" was probably intended. I am leaving it as it is. It is a separate matter from the missing meanings, and undefined bytes are exactly the case whose output should not move. The consequence to keep in mind is that any consumer which compares the description for 0x00 or 0xFF with the old wording will notice the new one. That is the point of the fix, but stored expected reports, if there are any, should be checked for it.

The comments need to follow. The one above the switch becomes false as soon as the new cases exist, so it has to say that only bytes outside Table 4 reach the default. The summary on DataValueContext quotes the prose of the subclause but never lists the codes, which makes the gap easy to overlook, so I want the table there along with a line about what undefined bytes produce.

A test should build the field from a single byte at index 0 and pin the description for 0x00, 0x01, 0xFF and an undefined value such as 0x02, asserting the exact strings. Adding 0xFE is worthwhile too, since it sits right beside the vendor-defined code and must still get the default text. On the checking side, the results for the same bytes should be compared before and after the change, to confirm that naming the codes alters nothing there.

@@ -19,6 +19,21 @@
     /// </summary>
     public class CaptureDeviceTechID : Field
     {
+        /// <summary>
+        /// Table 4, 0x00: Unenumerated Device.
+        /// </summary>
+        private const byte TechUnenumerated = 0x00;
+
+        /// <summary>
+        /// Table 4, 0x01: CMOS/CCD.
+        /// </summary>
+        private const byte TechCmosCcd = 0x01;
+
+        /// <summary>
+        /// Table 4, 0xFF: Vendor-defined Technology.
+        /// </summary>
+        private const byte TechVendorDefined = 0xFF;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -57,6 +72,13 @@
         /// Using CCD cameras has been the norm for many years, a trend likely to continue due to the low power consumption of these sensors. 
         /// This field is set to allow for the future when other technologies become more popular and are cost-effective for iris recognition."
         /// 
+        /// Table 4:
+        ///     Numeric representation    Meaning      
+        ///     0x00                      Unenumerated Device.
+        ///     0x01                      CMOS/CCD.
+        ///     0xFF                      Vendor-defined Technology.
+        /// 
+        /// Any value that Table 4 does not define is described as unknown.
         /// </summary>
         public override string DataValueContext
         {
@@ -64,12 +86,18 @@
             {
                 string context;
 
-                // Only 1 has its own text; 0x00 and 0xFF from Table 4, and any other byte, all
-                // fall to the default text.
+                // Each value defined in Table 4 has its own text; only a byte outside the table
+                // falls to the default text.
                 switch (this.NumericValue)
                 {
-                    case 1:
+                    case TechUnenumerated:
+                        context = @"Unenumerated Device.";
+                        break;
+                    case TechCmosCcd:
                         context = @"CMOS/CCD.";
+                        break;
+                    case TechVendorDefined:
+                        context = @"Vendor-defined Technology.";
                         break;
                     default:
                         context = @"Unknown of Unspecified.";
@@ -114,8 +142,9 @@
         /// <returns></returns>
         private Result Value()
         {
-            //Assert the strictly enumerated equivalence.
-            byte[] ENUMERATED = { (byte)(this.NumericValue == 0xFF ? 0xFF : 0x01) };
+            //Assert the strictly enumerated equivalence. The vendor-defined code is expected as itself;
+            //any other non-zero value is held against the CMOS/CCD code.
+            byte[] ENUMERATED = { this.NumericValue == TechVendorDefined ? TechVendorDefined : TechCmosCcd };
             // Zero is checked first as the unspecified value, and a non-pass result from that
             // check is what gets returned.
             Result ret = AssertTest.Unspecified(eLevel.L1, "Value", this.Data, 0u);
